The free coins countdown misleads players about how long they have to wait. Whole hours are dropped, so a wait of just over an hour looks like a couple of minutes, and time spent with the game in the background is not counted. Show hours whenever at least one remains, keep the shorter minutes and seconds form otherwise, and keep the countdown true to real time, including right after returning to the game. A part second should count as a full one, so zero never shows during the wait. A wait that is already over should go straight to asking for the bonus again.

The countdown has one job, telling the player when the free coins unlock, and it can be wrong in two independent ways. The text is built from the Minutes and Seconds parts of a TimeSpan, so anything above an hour vanishes. The remaining time is a number of milliseconds that loses a fixed 1000 after each WaitForSeconds(1), so it records how many times the coroutine has woken and not how much time has passed.

The first fault is easy to see with a value. A wait of 3,725,000 ms is one hour, two minutes and five seconds, and the present format shows 02:05. The player is told to come back in two minutes, then watches the text reach 00:00 and jump to 59:59. With an hours part in front, the same wait reads 01:02:05. For a wait under an hour I keep the two-part form, so ordinary short waits do not gain a leading 00 that says nothing.

The second fault matters most on a phone. Coroutines do not advance while the application is paused, so ten minutes on the clock is still about ten minutes after the player has spent five of them elsewhere. Even in the foreground each tick resumes on the first frame after its second is up, so the fixed subtraction falls slightly behind over a long wait. WaitForSeconds also follows the game's time scale, which has nothing to do with when a bonus unlocks.

The way out is to stop counting and remember the moment of unlocking. When the answer arrives I store the current UTC time plus TimeToUnlock, and every refresh subtracts the clock from that. Missed or late ticks then cannot accumulate. I could instead measure the pause and take it off the millisecond counter, but that needs a separate correction for each source of drift and leaves the counter as a second version of the truth. The stored moment replaces the counter field entirely.

I choose DateTime.UtcNow over Unity's own realtime counter because the latter may not advance while a device sleeps, depending on the platform, and sleep is exactly the case I care about. The price is that a player can change the device clock. Moving it forward only makes the countdown end early and ask the service, which still decides whether the bonus is ready. Moving it back makes the countdown too long, but the dialog can be canceled and the bonus requested again. UTC also keeps time zone and daylight saving changes out of it.

Measuring real time forces a decision about rounding. A three second wait is already a hair under three seconds when it is first read back, so cutting off the fraction would show 00:02 at once. I therefore round up to the next whole second for display. A wait of 2500 ms, which today shows 00:02, 00:01 and 00:00 and ends after three ticks, will show 00:03, 00:02 and 00:01 and end about two and a half seconds in. Zero no longer appears while the player is still waiting. I do the rounding on ticks, because a floating point total could land just above a whole second and round to the wrong one.

The pause between refreshes should match that rounding. With a flat one second wait, small frame delays would eventually skip a number. Waiting only until the shown second is over avoids it: at 2500 ms the first pause is half a second, and later ones are close to a full second. Should the wait finish a fraction early against the system clock, the same number is drawn again and a very short pause follows, which is harmless. WaitForSecondsRealtime keeps the time scale out of it.

After a return from the background the coroutine would correct itself within about a second, but the old text would be on screen until then. OnApplicationPause can redraw it straight away, provided a countdown is running. That is why the stored moment is nullable: it is cleared when the player cancels the dialog and when the countdown runs out. I only redraw there and leave the closing to the coroutine, so there remains a single path that closes the dialog and asks again. If the unlock passed during the absence, the text reads 00:00 for that brief moment, which is true by then.

The order of work on a locked answer needs care as well. StartCoroutine runs the body immediately up to its first yield, and today that happens before the not ready dialog is fetched. With a wait of zero the loop is skipped and Close is called on a reference that is still null the first time round. Reading the clock twice makes this slightly more reachable, since a minute wait could expire between the two readings. Starting the countdown after the dialog is shown and its Canceled handler attached removes the hazard, and an expired wait then closes the dialog and asks the service again. The earlier StopAllCoroutines stays ahead of all this, so a repeated answer still replaces the old countdown.

Very long waits need no third form. I fold days into the hours, so 26 hours reads 26:00:00 rather than wrapping to 02:00:00. What I cannot settle from the code is whether the text element has room for the longer form. It probably does at a normal size, but the layout still has to be checked with an eight character value.

One neighbouring thing I leave alone: running out clears the dialog reference without detaching the Canceled handler. That happens today too, and whether it matters depends on how the dialog manager hands out and disposes its dialogs, so it deserves its own look. GetInfo keeps its name and behaviour, which matters because a lobby test calls it by name.

Tests should pin the text at the boundaries: 3,725,000 ms gives 01:02:05, exactly one hour gives 01:00:00, 3,599,000 ms gives 59:59, and 26 hours gives 26:00:00. Another should let real time pass without the coroutine running, send the resume message and expect the text to have moved by that much. A zero wait should close the dialog and lead to one further request, and canceling should leave nothing for a later resume to redraw.

@@ -1,8 +1,9 @@
 /*
  * Handles the timed free coins bonus. A request through GetInfo shows a long operation until the
  * bonus service answers. A ready bonus opens the ready dialog and refreshes money. A locked one
- * opens the not ready dialog and runs a one second countdown that, when it ends, closes that
- * dialog and asks for the bonus again, and canceling the dialog stops the countdown.
+ * opens the not ready dialog and runs a countdown to the moment of unlocking that, when it ends,
+ * closes that dialog and asks for the bonus again, and canceling the dialog stops the countdown.
+ * The countdown follows the device clock, so time spent in the background counts as well.
  */
 using System;
 using System.Collections;
@@ -26,7 +27,8 @@
         [SerializeField]
         private TextMeshProUGUI _countdownText;
         
-        private double _countdownTimerMilliseconds;
+        // The moment the running countdown ends, null while there is no countdown.
+        private DateTime? _unlockTimeUtc;
         private ITimeBonusService _timeBonusService;
         private IMoneyService _moneyService;
         private ILongOperationService _longOperationService;
@@ -55,6 +57,16 @@
             _claimButton.onClick.RemoveListener(GetInfo);
         }
 
+        private void OnApplicationPause(bool isPaused)
+        {
+            // The countdown does not tick while the application is paused, so its text is out of
+            // date on return. An expired countdown is finished by its next tick.
+            if (!isPaused && _unlockTimeUtc.HasValue)
+            {
+                ShowTime(RoundUpToSeconds(GetRemainingTime()));
+            }
+        }
+
         private void OnBonusInfoReceived(object sender, BonusInfoArgs e)
         {
             _longOperationService.FinishLongOperation(LongOperationType.LobbyRestRequest);
@@ -71,40 +83,68 @@
             // Stops any countdown still running, so a repeated answer restarts the timer instead
             // of running two.
             StopAllCoroutines();
-            StartCoroutine(RunCountdownTimer(e.TimeToUnlock.Value.TotalMilliseconds));
+            _unlockTimeUtc = DateTime.UtcNow + e.TimeToUnlock.Value;
 
             _freeCoinsNotReadyDialog = _dialogManager.Get(Dialog.FreeCoinsNotReady);
             _freeCoinsNotReadyDialog.Show(e.AvailableAmount.ToString());
             // Unsubscribed in OnClosing, which also stops the countdown when the player dismisses
             // the dialog.
             _freeCoinsNotReadyDialog.Canceled += OnClosing;
+
+            // Started last, because a wait that is already over closes the dialog at once.
+            StartCoroutine(RunCountdownTimer());
         }
 
         private void OnClosing(object sender, EventArgs e)
         {
             _freeCoinsNotReadyDialog.Canceled -= OnClosing;
+            _unlockTimeUtc = null;
             _freeCoinsNotReadyDialog = null;
             StopAllCoroutines();
         }
 
-        private IEnumerator RunCountdownTimer(double totalMilliseconds)
+        private TimeSpan GetRemainingTime()
         {
-            _countdownTimerMilliseconds = totalMilliseconds;
+            var remainingTime = _unlockTimeUtc.Value - DateTime.UtcNow;
+            return remainingTime > TimeSpan.Zero ? remainingTime : TimeSpan.Zero;
+        }
 
-            while (_countdownTimerMilliseconds > 0)
+        private static TimeSpan RoundUpToSeconds(TimeSpan time)
+        {
+            var partOfSecond = time.Ticks % TimeSpan.TicksPerSecond;
+            return partOfSecond == 0
+                ? time
+                : time + TimeSpan.FromTicks(TimeSpan.TicksPerSecond - partOfSecond);
+        }
+
+        private void ShowTime(TimeSpan time)
+        {
+            // Days are counted as hours, so 26 h shows 26:00:00. Below one hour only the minutes
+            // and seconds are shown.
+            var hours = time.Days * 24 + time.Hours;
+            _countdownText.text = hours > 0
+                ? string.Format("{0:00}:{1:00}:{2:00}", hours, time.Minutes, time.Seconds)
+                : string.Format("{0:00}:{1:00}", time.Minutes, time.Seconds);
+        }
+
+        private IEnumerator RunCountdownTimer()
+        {
+            var remainingTime = GetRemainingTime();
+
+            while (remainingTime > TimeSpan.Zero)
             {
-                // Only the minutes and seconds parts are shown, so whole hours drop out: 3,725,000
-                // ms (1 h 2 min 5 s) shows 02:05.
-                var timeSpan = new TimeSpan(0, 0, 0, 0, (int)_countdownTimerMilliseconds);
-                _countdownText.text = string.Format("{0:00}:{1:00}", timeSpan.Minutes, timeSpan.Seconds);
-                yield return new WaitForSeconds(1);
-                // Counts down by a fixed second per tick rather than by measured elapsed time;
-                // 2500 ms shows 00:02, 00:01, 00:00 and ends after three ticks.
-                _countdownTimerMilliseconds -= 1000;
+                var shownTime = RoundUpToSeconds(remainingTime);
+                ShowTime(shownTime);
+                // Waits until the shown second is over; 2500 ms shows 00:03 for half a second,
+                // then 00:02 and 00:01 for a second each.
+                var untilNextSecond = remainingTime - shownTime + TimeSpan.FromSeconds(1);
+                yield return new WaitForSecondsRealtime((float)untilNextSecond.TotalSeconds);
+                remainingTime = GetRemainingTime();
             }
 
-            // Reached only when the countdown runs out; the dialog reference is cleared and the
-            // service is asked again, without a long operation.
+            // Reached only when the countdown runs out; the unlock time and the dialog reference
+            // are cleared and the service is asked again, without a long operation.
+            _unlockTimeUtc = null;
             _freeCoinsNotReadyDialog.Close();
             _freeCoinsNotReadyDialog = null;
             _timeBonusService.GetBonus();
